The example always builds its network from one hard-coded table of property values, and any command-line argument after the output folder is silently ignored. To try a different TDM mode, slot count or GPIO setting, you have to edit the source and rebuild. Extra arguments should be able to set node property values. A misspelled or malformed argument should stop the run with a clear message instead of being dropped.

`Main` reads only `args[0]` as the output folder. The `values` dictionary is a fixed initializer: `Vendor`, `Product`, `TDM_mode` = "TDM8", the slot counts, `SWCTL_Register` and `I2C_Interface_Frequency`. `Node` looks up every key of a node in that dictionary and falls back to "0". So the only way to vary the generated model, and with it the recorded I2C command list, is to change the initializer. A caller who runs "A2BConfigExample out TDM_mode=TDM16" today gets exactly the same files as with "A2BConfigExample out". The extra argument is ignored without any notice.

I will let every argument after the folder take the form Key=Value and write it into `values` before the builder starts. Because `values` already feeds both `Node` calls, this needs no change to how nodes are built. An override reaches exactly the nodes whose key list contains that key, which is the same rule the existing comment describes for `Local_Down_Slots`. I considered adding overrides for the common chain properties such as `Master_I2C_address`, but those go through separate `Prop` calls with literal values. Folding them in would mean reworking the `common` array for a different purpose, so overrides stay limited to node properties and the comment says so.

A silently ignored typo is the very problem being fixed, so keys are checked against the names a node can actually read. That set is the union of `MasterKeys`, `SlaveKeys` and the GPIO names. For the GPIO names I use `SlaveGpios`, because its numbers 0 to 6 include the master's 3 to 6, with the same "GPIO_" + number + suffix pattern that `Node` uses. An argument is rejected in four cases: it has no '=', the '=' is the first character, nothing follows the '=', or the key is not a known node property. On rejection the program writes one line to standard error and returns 2. That keeps it apart from the existing 1 for a failed validation. At that point the folder has been created, but no model or command file has been written yet. The usage line in the class summary gains the new form.

Examples under the new lines. "out TDM_mode=TDM16" stores "TDM16", and since `TDM_mode` is in both key lists, the master and both slaves get it. "out GPIO_0_Pin_Value=1" is accepted but reaches only the slaves, because the master's GPIOs start at 3. "out Local_Down_Slots=4" likewise changes the slaves only. "out Tdm_mode=TDM16" is rejected because the key check is case-sensitive, as `values` lookups are. "out TDM_mode=" and "out fast" are rejected as malformed. With no extra arguments the loop does nothing, and the output is byte-for-byte what it is today.

A test should pin down a few things. An override appears in the imported `root.Chains[0]` node properties. A key missing from a node's list leaves that node at "0". A later duplicate argument wins, since it simply reassigns the dictionary entry. An unknown key returns 2 and leaves no model file.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Builds a network model file (one AD2410 master, two AD2410 slaves), imports it, runs the
     /// discovery and configuration sequence in log mode and writes the I2C command list as XML and
-    /// as a C header. Usage: A2BConfigExample [output folder]
+    /// as a C header. Usage: A2BConfigExample [output folder] [Key=Value ...], where each
+    /// Key=Value sets one node property, such as TDM_mode=TDM16.
     /// </summary>
     internal static class Program
     {
@@ -51,6 +52,22 @@
                 { "Pass_Down_Slots", "2" }, { "Pass_Up_Slots", "2" }, { "Local_Down_Slots", "2" }, { "Local_Up_Slots", "2" },
                 { "SWCTL_Register", "1" }, { "I2C_Interface_Frequency", "100 kHz" },
             };
+            // Arguments after the folder have the form Key=Value and replace or add a node property
+            // value. The key must be one of the node keys or GPIO names listed above; the common
+            // chain properties further down cannot be set this way. A later argument wins.
+            var known = new HashSet<string>(MasterKeys.Split(' ').Concat(SlaveKeys.Split(' '))
+                .Concat(from g in SlaveGpios.Split(' ') from k in GpioKeys.Split(' ') select "GPIO_" + g + k));
+            foreach (string arg in args.Skip(1))
+            {
+                int eq = arg.IndexOf('=');
+                string key = eq > 0 ? arg.Substring(0, eq) : null;
+                if (key == null || !known.Contains(key) || eq == arg.Length - 1)
+                {
+                    Console.Error.WriteLine("Expected Key=Value with a known node property, got: " + arg);
+                    return 2;
+                }
+                values[key] = arg.Substring(eq + 1);
+            }
             // FlatBuffers needs every string, vector and table finished before the table that
             // refers to it is started. That is why nodes and common properties are built before
             // Createchain, and the chain before the model. 4096 is only the starting size.
